The old value handler can only be told about one member at a time. Code that is about to overwrite several members of the same object, change the persistence state of several members, or supply several old values has to write its own loop around each of the three calls. Please let callers announce each of these for a group of members of one object in a single call, with members handled in the order given and the same result as separate calls. Existing handlers and callers must keep working unchanged, and the file's description should mention the new possibility.

The contract today has three operations that take an object and a member: MemberValuePreChange, MemberPersistenceStatePreChange and SetOldValue. Each accepts exactly one IStructuralFeature. That suits a single assignment, but a cache controller that refreshes or rewrites an object probably touches several members together, and then the contract leaves it to repeat the call itself. Nothing is wrong with the result; the gap is that the group, which is the natural unit for such a caller, cannot be expressed.

Timing makes this more than a matter of convenience. The comment on MemberValuePreChange says it must run while the object still holds the value that is about to be replaced. A hand-written loop easily mixes the announcement and the overwrite: announce the first member, write it, announce the second, write it. If writing one member affects another, the second announcement comes too late. A call that takes the whole group invites the safer shape, where everything is announced first and written afterwards, and its comment can state that requirement for every member at once.

I want one group operation beside each single-member one. For the value change it takes the object and a sequence of features. For the persistence state it takes the same plus one NewState, because the case worth serving is several members moving to the same state; members going to different states are different announcements and can stay separate calls. For supplied old values each member needs its own value, so the sequence holds pairs of feature and value, which lets a caller pass a dictionary directly.

The new operations cannot be abstract. TBoldOldValueHandler derives from this class and overrides the three existing methods, so another abstract member would stop it compiling until it was changed too. Instead each group operation has a body here that loops and calls the matching single-member method. Existing handlers get the behaviour without being touched. I make them virtual, so a handler that can do better for a whole group, for instance by finding the object's row only once, may override them later without any caller noticing.

I also considered overloading the existing names rather than using plural ones. An overload that differs only in taking a sequence where the other takes a feature makes a literal null argument ambiguous, and a call that compiles today could stop compiling. Distinct plural names avoid that and read clearly where they are called. SetOldValues does sit close to the OldValues property, but that property has only a getter and the method takes arguments, so the two do not clash.

Take an object whose members Amount and Status are about to be overwritten. At present the caller makes two calls, MemberValuePreChange with Amount and then with Status. With the group form it passes a list of those two features, and the handler receives exactly the same two calls in the same order. For supplied values, the pairs Amount with 10 and Status with "open" become SetOldValue for Amount with 10, followed by SetOldValue for Status with "open".

The edges follow from the plain loop. An empty sequence makes no call at all, which is right for a refresh that finds nothing to replace. A feature that appears twice is announced twice, just as two separate calls would do, and whatever the handler does with a repeat still applies. If the handler throws on one member, the exception reaches the caller, the members before it have already been handled and the rest are not. I do not try to undo anything, since the contract offers no means of doing so. A pair may carry a null value, and it is passed on as it is.

Order deserves a word in the comments. The loop follows the order of the sequence, so a list gives the caller full control, while a dictionary gives whatever order it enumerates in. That should not matter for distinct members, but a caller who cares can pass a list of pairs. The only other needs are the import for the generic collection types and a sentence in the description at the top of the file, which now speaks of single members only.

A test should use a small handler that records the calls it receives. It should pin that each group operation produces one single-member call per entry, in order, with the same object, and with the same NewState or the paired value. It should also check that an empty sequence produces none, and that an exception on the second of three entries leaves the third unannounced. The existing single-member signatures stay as they are, so their current tests need no change.

@@ -4,8 +4,12 @@
  * protected GetOldValues hook. Cache controllers call MemberValuePreChange before they overwrite a
  * member and call SetOldValue to store a value they supply. MemberPersistenceStatePreChange is the
  * hook for reacting before a member's persistence state changes to NewState.
+ * MemberValuesPreChange, MemberPersistenceStatesPreChange and SetOldValues do the same for several
+ * members of one object. By default they call the single-member method once for each member, so an
+ * implementation only has to override them when it can handle a whole group in a better way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Eco;
@@ -31,12 +35,50 @@
 		/// </summary>
 		public abstract void MemberValuePreChange(TBoldObject OwningObject, IStructuralFeature StructuralFeature);
 
+		/// <summary>
+		/// Announces a value change for several members of one object. Call this while the object still
+		/// holds every value that is about to be replaced, not between the individual overwrites.
+		/// </summary>
+		/// <param name="StructuralFeatures">The members about to change, handled in the order given.</param>
+		public virtual void MemberValuesPreChange(TBoldObject OwningObject, IEnumerable<IStructuralFeature> StructuralFeatures)
+		{
+			foreach (IStructuralFeature feature in StructuralFeatures)
+			{
+				this.MemberValuePreChange(OwningObject, feature);
+			}
+		}
+
 		public abstract void MemberPersistenceStatePreChange(TBoldObject OwningObject, IStructuralFeature StructuralFeature, PersistenceState NewState);
+
+		/// <summary>
+		/// Announces that several members of one object are about to change to the same persistence state.
+		/// </summary>
+		/// <param name="StructuralFeatures">The members about to change, handled in the order given.</param>
+		public virtual void MemberPersistenceStatesPreChange(TBoldObject OwningObject, IEnumerable<IStructuralFeature> StructuralFeatures, PersistenceState NewState)
+		{
+			foreach (IStructuralFeature feature in StructuralFeatures)
+			{
+				this.MemberPersistenceStatePreChange(OwningObject, feature, NewState);
+			}
+		}
 
 		/// <summary>
 		/// The old value is supplied by the caller rather than read from the object.
 		/// </summary>
 		public abstract void SetOldValue(TBoldObject OwningObject, IStructuralFeature StructuralFeature, object NewValue);
+
+		/// <summary>
+		/// Stores caller-supplied old values for several members of one object. A dictionary can be
+		/// passed directly; pass a list of pairs when the order matters.
+		/// </summary>
+		/// <param name="NewValues">Each member with the old value to store for it.</param>
+		public virtual void SetOldValues(TBoldObject OwningObject, IEnumerable<KeyValuePair<IStructuralFeature, object>> NewValues)
+		{
+			foreach (KeyValuePair<IStructuralFeature, object> pair in NewValues)
+			{
+				this.SetOldValue(OwningObject, pair.Key, pair.Value);
+			}
+		}
 
 		/// <summary>
 		/// Free and the class-reference members below forward to TObjectHelper.
